Cancelling an edit of a sweep, translation, rotation or scaling leaves the view in its editing state. The operation's result stays hidden and its source geometry stays on screen, as though the operation had been undone, although the model has not changed. The same happens when the edit is confirmed but fails. Extrusion edits already go back to showing the result in both cases. The other four should do the same, so that backing out of an edit returns the user to the operation's result. Confirmed edits that succeed, and extrusion edits, should behave as they do now.

Every one of these edits opens the same way. The operation's children are deselected and hidden, and its parents are made visible, so the user works against the inputs instead of the old result. That is a temporary arrangement, and something has to undo it when the window closes.

The extrusion's Closing handler does undo it. When success is true it works on the new node, hiding and deselecting its parents and showing its children. When success is false it has an else branch that shows exNode.Children and hides exNode.Parents. So cancelling an extrusion edit puts the result back on screen.

The sweep handler has only the first half. After the success block it goes straight to clearing ActiveOperation, and the comment above the handler even says that on cancel or failure the visibility is left as it is. The translation, rotation and scaling handlers have the same shape: an if on success, no else, then the marker is cleared. The project is marked as finished with the edit while the view still shows the editing arrangement.

Take a translation node with one parent A and one child B. Opening the window sets B to hidden and A to visible. If the user cancels, success is still false, the block is skipped, and the final state is A visible and B hidden. With the new lines the else branch runs on tNode, B becomes visible and A becomes hidden, which is what an extrusion gives today in the same situation.

A failing action takes the same path. Suppose a rotation over one object is confirmed and DoAction returns false. The user sees the message beginning "Error editing rotation of 1 objects", dismisses it, and is left looking at the unrotated source with the existing rotated result hidden. That is arguably worse than the cancel case, because the message suggests something broke and the view seems to confirm it. Under the new lines the message is the same, and then the original result is shown again.

The smallest fix would be to paste the extrusion's else branch into four more handlers. I don't want that, because the gap exists precisely because the same loops are written out by hand in each branch and one half was left out of four of them. There are already five copies of the opening swap and five of the success swap. Adding four copies of the restore loops would make the next omission just as easy.

So I put the three visibility steps into three small private static methods: one that shows the inputs when editing starts, one that shows the outputs of the node a successful edit creates, and one that restores the original outputs. Each branch then says which step it wants, and a handler with a success case and no else stands out when read.

I considered going further and writing a single closing routine that also runs the action and reports errors. The actions are of different classes here, ExtrudeEditGeomAction, SweepEditGeomAction and EditTransformGeomAction, and each has its own message. I would have to assume a common base offering both NewNode and Log, or pass several delegates. The if and else around a success flag is already clear, so I keep that in the handlers and share only the loops.

Another option is to record each node's visibility at the start and put exactly that back. It would be more faithful if a user had deliberately made an input visible before editing. But the extrusion already hides the parents unconditionally on cancel, and a successful edit hides the new node's parents too, so the convention here is that a finished operation shows outputs and hides inputs. Following it gives one rule for all five edits, and introducing a second one is a separate decision.

Selection needs some care when sharing the loops. The opening step deselects the outputs, and the success step deselects the inputs, but the extrusion's restore branch touches no selection at all. If I folded success and restore into one method that always deselects, cancelling an extrusion would start changing the selection. Keeping two methods preserves that difference without a boolean argument whose meaning has to be looked up. The order inside each is kept as well: success handles parents before children, and restore handles children before parents.

For parameters I pass the two node collections rather than the operation node. The callers hold an ExtrusionNode, a SweepNode, a TransformationNode or whatever type an action's NewNode has, and all the loops need is something to enumerate. The existing loops already name GeometryNode explicitly in the foreach, so a plain System.Collections.IEnumerable with the same explicit element type behaves as they do, including the cast.

There is one remaining dependency. The restore step looks up the original children in GeometryToViewedGeometry at closing time, so they must still be there. After a cancel nothing has been run on the model by this handler, so that should hold. After a failed action it relies on the action leaving the original node intact, which is probably the case since the extrusion already depends on it, but it is worth checking for the sweep and transform actions. The lookup happens before ActiveOperation is cleared, as the success lookups do now.

The comment above the sweep's Closing handler becomes false, since it describes the very behaviour being fixed, so it has to say that cancel and failure bring the original sweep back. The comments at the openings about hiding outputs and showing inputs stay true, because only the place where the loops live changes.

A test should open each of the five edits on a node with at least one parent and one child, close the window without confirming, and check that every child is explicitly visible, every parent is not, and ActiveOperation is empty. The sweep wants two parents, so both the profile and the path are checked. A second case should make the action fail and expect the same end state after the message. A third should confirm successfully and check that the new node's children are visible and its parents are hidden and deselected, so that the shared methods are held to what the separate loops do today.

@@ -228,6 +228,70 @@
 
 
 		/// <summary>
+		/// Arranges the view for editing an operation: its outputs are deselected and hidden, and
+		/// its inputs are shown. Every edit that calls this must call either show_new_outputs or
+		/// restore_original_outputs when its window closes.
+		/// </summary>
+		private static void show_inputs_for_edit(
+			CADProjectViewContext context,
+			System.Collections.IEnumerable inputs,
+			System.Collections.IEnumerable outputs)
+		{
+			foreach (GeometryNode outputNode in outputs)
+			{
+				outputNode.IsSelected = false;
+				context.GeometryToViewedGeometry[outputNode].IsExplicitlyVisible = false;
+			}
+			foreach (GeometryNode inputNode in inputs)
+			{
+				context.GeometryToViewedGeometry[inputNode].IsExplicitlyVisible = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Ends a successful edit. The collections are those of the newly created operation node:
+		/// its inputs are deselected and hidden, and its outputs are shown.
+		/// </summary>
+		private static void show_new_outputs(
+			CADProjectViewContext context,
+			System.Collections.IEnumerable inputs,
+			System.Collections.IEnumerable outputs)
+		{
+			foreach (GeometryNode inputNode in inputs)
+			{
+				inputNode.IsSelected = false;
+				context.GeometryToViewedGeometry[inputNode].IsExplicitlyVisible = false;
+			}
+			foreach (GeometryNode outputNode in outputs)
+			{
+				context.GeometryToViewedGeometry[outputNode].IsExplicitlyVisible = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Ends a cancelled or failed edit. The collections are those of the original operation
+		/// node: its outputs are shown again and its inputs are hidden. The selection is left as
+		/// it is.
+		/// </summary>
+		private static void restore_original_outputs(
+			CADProjectViewContext context,
+			System.Collections.IEnumerable inputs,
+			System.Collections.IEnumerable outputs)
+		{
+			foreach (GeometryNode outputNode in outputs)
+			{
+				context.GeometryToViewedGeometry[outputNode].IsExplicitlyVisible = true;
+			}
+			foreach (GeometryNode inputNode in inputs)
+			{
+				context.GeometryToViewedGeometry[inputNode].IsExplicitlyVisible = false;
+			}
+		}
+
+
+		/// <summary>
 		/// Dispatches on the node kind and returns true once a window has been opened or the
 		/// segment setup has returned early; it returns false for kinds it does not handle. Every
 		/// branch shares the same life cycle: set ActiveOperation, adjust visibility, show the
@@ -252,15 +316,7 @@
 				PropertyData firstMat = geom_graph.GetDefaultProperty(opNode);
 				// Hides and deselects the extrusion's output solids and shows its source curves,
 				// so the user edits against the inputs rather than the old result.
-				foreach (GeometryNode child_node in exNode.Children)
-				{
-					child_node.IsSelected = false;
-					context.GeometryToViewedGeometry[child_node].IsExplicitlyVisible = false;
-				}
-				foreach(GeometryNode parentNode in exNode.Parents)
-				{
-					context.GeometryToViewedGeometry[parentNode].IsExplicitlyVisible = true;
-				}
+				show_inputs_for_edit(context, exNode.Parents, exNode.Children);
 
 				// The window is built with the graph's global offset and the node's current
 				// close-volume flag.
@@ -365,31 +421,12 @@
 					// This means it has succeeded and the original is replaced with the newly created node
 					if (success)
 					{
-						// Hide parents of new operation node so they are not displayed
-						foreach (GeometryNode childNode in editAction.NewNode.Parents)
-						{
-							childNode.IsSelected = false;
-							context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = false;
-						}
-						// Show children of new operation node so it can be seen
-						foreach (GeometryNode childNode in editAction.NewNode.Children)
-						{
-							context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = true;
-						}
+						show_new_outputs(context, editAction.NewNode.Parents, editAction.NewNode.Children);
 					}
 					// Redisplay the original geometry to the appropriate degree
 					else
 					{
-						// Show children of original operation node again
-						foreach (GeometryNode childNode in exNode.Children)
-						{
-							context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = true;
-						}
-						// Hide parents of original operation node again
-						foreach (GeometryNode childNode in exNode.Parents)
-						{
-							context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = false;
-						}
+						restore_original_outputs(context, exNode.Parents, exNode.Children);
 					}
 
 					// Clears the busy marker set when the edit started.
@@ -412,15 +449,7 @@
 				proj.ActiveOperation = "EditSweep";
 				// Same visibility swap as the extrusion: outputs hidden and deselected, inputs
 				// shown.
-				foreach (GeometryNode child_node in sNode.Children)
-				{
-					child_node.IsSelected = false;
-					context.GeometryToViewedGeometry[child_node].IsExplicitlyVisible = false;
-				}
-				foreach (GeometryNode parentNode in sNode.Parents)
-				{
-					context.GeometryToViewedGeometry[parentNode].IsExplicitlyVisible = true;
-				}
+				show_inputs_for_edit(context, sNode.Parents, sNode.Children);
 
 				SweepWindow sweepWin = new SweepWindow(Application.Current.MainWindow, geom_graph.GlobalOffset);
 				wkspace.AddModelessWindow(proj, sweepWin);
@@ -448,8 +477,8 @@
 				{
 					geom_graph.TemporaryGeom.SetPreview(sweepWin.Preview, false, true, null, false, null);
 				};
-				// Only a successful action changes visibility here; on cancel or failure the
-				// visibility set when the window opened is left as it is.
+				// A successful action shows the new sweep; on cancel or failure the original
+				// sweep is shown again and its profile and path are hidden.
 				sweepWin.Closing += (sender, args) =>
 				{
 					geom_graph.TemporaryGeom.EndPreview();
@@ -469,17 +498,12 @@
 					// This means it has succeeded
 					if (success)
 					{
-						// Hide parents of new operation node so they are not displayed
-						foreach (GeometryNode childNode in editAction.NewNode.Parents)
-						{
-							childNode.IsSelected = false;
-							context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = false;
-						}
-						// Show children of new operation node so it can be seen
-						foreach (GeometryNode childNode in editAction.NewNode.Children)
-						{
-							context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = true;
-						}
+						show_new_outputs(context, editAction.NewNode.Parents, editAction.NewNode.Children);
+					}
+					// Cancelled or failed, so the original sweep is displayed again
+					else
+					{
+						restore_original_outputs(context, sNode.Parents, sNode.Children);
 					}
 
 					proj.ActiveOperation = "";
@@ -743,15 +767,7 @@
 
 					proj.ActiveOperation = "EditTranslation";
 
-					foreach (GeometryNode child_node in tNode.Children)
-					{
-						child_node.IsSelected = false;
-						context.GeometryToViewedGeometry[child_node].IsExplicitlyVisible = false;
-					}
-					foreach (GeometryNode parentNode in tNode.Parents)
-					{
-						context.GeometryToViewedGeometry[parentNode].IsExplicitlyVisible = true;
-					}
+					show_inputs_for_edit(context, tNode.Parents, tNode.Children);
 
 					// The window receives the start point and the display control, which lets it
 					// pick points in the view.
@@ -846,17 +862,12 @@
 						// This means it has succeeded
 						if (success)
 						{
-							// Hide parents of new operation node so they are not displayed
-							foreach (GeometryNode childNode in editAction.NewNode.Parents)
-							{
-								childNode.IsSelected = false;
-								context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = false;
-							}
-							// Show children of new operation node so it can be seen
-							foreach (GeometryNode childNode in editAction.NewNode.Children)
-							{
-								context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = true;
-							}
+							show_new_outputs(context, editAction.NewNode.Parents, editAction.NewNode.Children);
+						}
+						// No new node was created, so the original result is displayed again
+						else
+						{
+							restore_original_outputs(context, tNode.Parents, tNode.Children);
 						}
 
 						proj.ActiveOperation = "";
@@ -880,16 +891,7 @@
 
 					proj.ActiveOperation = "EditRotation";
 
-
-					foreach (GeometryNode child_node in tNode.Children)
-					{
-						child_node.IsSelected = false;
-						context.GeometryToViewedGeometry[child_node].IsExplicitlyVisible = false;
-					}
-					foreach (GeometryNode parentNode in tNode.Parents)
-					{
-						context.GeometryToViewedGeometry[parentNode].IsExplicitlyVisible = true;
-					}
+					show_inputs_for_edit(context, tNode.Parents, tNode.Children);
 
 					// The rotate window receives the project itself and the graph's global offset.
 					var win = new RotateWindow(Application.Current.MainWindow, (proj as ICAD3DProject), (proj as ICAD3DProject).GeomGraph.GlobalOffset);
@@ -962,17 +964,12 @@
 							// This means it has succeeded
 							if (success)
 							{
-								// Hide parents of new operation node so they are not displayed
-								foreach (GeometryNode childNode in editAction.NewNode.Parents)
-								{
-									childNode.IsSelected = false;
-									context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = false;
-								}
-								// Show children of new operation node so it can be seen
-								foreach (GeometryNode childNode in editAction.NewNode.Children)
-								{
-									context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = true;
-								}
+								show_new_outputs(context, editAction.NewNode.Parents, editAction.NewNode.Children);
+							}
+							// Cancelled or failed, so the original result is displayed again
+							else
+							{
+								restore_original_outputs(context, tNode.Parents, tNode.Children);
 							}
 
 							proj.ActiveOperation = "";
@@ -992,15 +989,7 @@
 
 					proj.ActiveOperation = "EditScaling";
 
-					foreach (GeometryNode child_node in tNode.Children)
-					{
-						child_node.IsSelected = false;
-						context.GeometryToViewedGeometry[child_node].IsExplicitlyVisible = false;
-					}
-					foreach (GeometryNode parentNode in tNode.Parents)
-					{
-						context.GeometryToViewedGeometry[parentNode].IsExplicitlyVisible = true;
-					}
+					show_inputs_for_edit(context, tNode.Parents, tNode.Children);
 
 					// The scale window receives the project and the graph's global offset, as the
 					// rotate window does.
@@ -1068,17 +1057,12 @@
 							// This means it has succeeded
 							if (success)
 							{
-								// Hide parents of new operation node so they are not displayed
-								foreach (GeometryNode childNode in editAction.NewNode.Parents)
-								{
-									childNode.IsSelected = false;
-									context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = false;
-								}
-								// Show children of new operation node so it can be seen
-								foreach (GeometryNode childNode in editAction.NewNode.Children)
-								{
-									context.GeometryToViewedGeometry[childNode].IsExplicitlyVisible = true;
-								}
+								show_new_outputs(context, editAction.NewNode.Parents, editAction.NewNode.Children);
+							}
+							// Cancelled or failed, so the original result is displayed again
+							else
+							{
+								restore_original_outputs(context, tNode.Parents, tNode.Children);
 							}
 
 							proj.ActiveOperation = "";
